The Tx and Rx initializer text of a packet is assembled with hand-placed commas. Most members write their own trailing separator, the diagnosis member must not, and every library parameter brings a leading one. Adding, moving or dropping a member therefore easily yields text with a missing or doubled comma, and that only surfaces once the generated declaration is compiled. Both initializers also repeat the same opening. Please make the separators independent of a member's position and keep the shared opening in one place. The text produced today must stay exactly the same for both directions.

GetTxInit and GetRxInit both build one long parenthesised list of "name := value" members, and the comma between two members belongs to no one in particular. Three conventions are at work. The ordinary fixed members end their format string with a comma and a space. The diagnosis member, COMPO_DIAGNOSISTX or COMPO_DIAGNOSISRX, ends with nothing. AppendLibraryParameters starts each of its members with a comma and a space. The result is right only because the three meet in exactly one order.

The present code admits this: a comment in the Tx method explains that the diagnosis member is the last fixed one and has no trailing comma because of how the library parameters are appended. The Rx method obeys the same rule without saying so. A rule that has to be remembered in two methods and honoured by a third is the weakness I want to take out.

It is easy to see how it fails. Suppose someone puts a new fixed member NEW with value 0 after the diagnosis member, in the style of its neighbours. With a diagnosis array called diag and index 1, the text becomes "ADR(diag[1])NEW := 0, " followed by either the closing parenthesis or a library parameter with its own leading comma. The separator is missing in one spot and left over or doubled in the other. Nothing in C# objects, since it is only a string, so the mistake probably shows up when the generated code is compiled.

The direct answer is to let one small thing own the separator. I want a private nested class, InitializerText, that collects members. Its AddMember writes a comma and a space first if anything has been collected already, then the name, " := " and the value. Whether a member comes first, last or in between no longer matters to the caller, and the parentheses are put round the whole only when ToString is asked for the text.

I considered two lighter ways. One is to keep the StringBuilder and trim a trailing comma at the end; that lets every member use the same trailing form, but it makes correctness depend on a clean-up step that each method has to remember. The other is to collect strings and join them with string.Join. That works as well, but each call would still have to spell out the " := " format, whereas a method taking a name and a value removes that repetition too.

The class stays private and nested because it serves only these two initializers. Other initializer text in the program may follow similar rules, but that still has to be checked, and a shared helper would be a larger decision than this one needs. No signature that other code relies on moves: NetVarManager constructs a packet from three integers and reads Variables, UsedSize and PacketSize, and none of that is involved. GetTxInit and GetRxInit keep their parameters and their string result.

Two further repetitions fall away naturally. Both methods open with the same line for COMPO_NINDEX and COMPO_NSUBINDEX, so a private CreateInitializer can return a text that already holds those two members, and the comment about the second packet of list 3 moves there with it. The form ADR(array[index]) appears for the data items and for both diagnosis members, so AddAddress writes it once on top of AddMember.

The order of the members must not shift. A structure initializer with named members may not care about order, but I have no reason to test that here, and identical text is the simplest promise to keep. So Tx still goes identifier, sub index, the two timers, the data items, the checksum and acknowledge members, COMPO_PBEXPRESSION, diagnosis, then library parameters. Rx still goes identifier, sub index, data items, timeout, COMPO_BYCHECKSUM, diagnosis, then library parameters.

Take a receiver as an example: list 3, sub index 1, data items starting at 5 in an array called items, three variables, diagnosis array diag with index 1, no timeout set and no library parameters. Using the constant names in place of their values, the present lines give "(COMPO_NINDEX := 3, COMPO_NSUBINDEX := 1, COMPO_PDATAITEMS := ADR(items[5]), COMPO_NDATAITEMS := 3, COMPO_TIMEOUT := T#0MS, COMPO_BYCHECKSUM := 0, COMPO_DIAGNOSISRX := ADR(diag[1]))". The new lines collect seven members, put a separator before six of them, and wrap the result, which gives the same characters.

Now add one library parameter PORT whose formatted value is 1202. Today the diagnosis member ends bare and the parameter contributes ", PORT := 1202" before the closing parenthesis. With InitializerText the parameter is simply the eighth member; because text is already collected, AddMember writes the separator first, and the ending is again "ADR(diag[1]), PORT := 1202)". When lib.Parameter is null, AppendLibraryParameters returns early as it does now, and no separator is left dangling in either version.

Value handling needs some care so that nothing slips. AddMember takes its value as an object, since the members carry integers, the literal 0 and strings alike, and it hands that to AppendFormat just as the present calls do. Integers are therefore formatted under the same culture rules as before, and a null value still comes out as empty text. The address goes through string.Format first and then arrives as an argument, not as a format string, so an unusual array name cannot be read as a placeholder.

The settings logic stays where it is. GetValue still supplies T#20MS and T#50MS for the timers, T#0MS for the timeout and FALSE for the two flags, and the flags are still upper-cased with ToUpperInvariant at the point of use. The library parameters still fall back to par.DefaultValue and still go through FormatInitValue with their type. I only change how the finished value reaches the text, not how it is found.

Some comments have to follow. The one saying that the last fixed member has no trailing comma becomes false and has to go. The description at the top of the file should say who places the separators, so that the next person adding a member does not go looking for a comma rule. The remarks on timers, upper-casing and the timeout stay true and stay put.

A test should pin the complete strings instead of fragments, because the point is that the text does not move. I would compare Tx and Rx each with no library parameters, with one and with two, since those are the cases where the old conventions meet. One case with an acknowledge or checksum setting stored as "true" should still yield TRUE, and calling either method twice on the same packet should give equal text, which holds because every call starts from a fresh InitializerText.

@@ -4,7 +4,8 @@
  * against PacketSize to decide when to start a new one. SetIndexInDataItems has to be called
  * before GetTxInit or GetRxInit, because both point the block at that element of the data-items
  * array; until then the index is 0. Each initializer joins fixed members, list settings with their
- * defaults, and the library parameters of the block's signature.
+ * defaults, and the library parameters of the block's signature. InitializerText places the
+ * separators, so a member can be added at any position without regard to its neighbours.
  */
 using System.Collections;
 using System.Text;
@@ -64,51 +65,56 @@
 		/// <summary>Initializer of the sender block of this packet, element nIndex of the Tx arrays.</summary>
 		public string GetTxInit(INetVarProperties props, INetVarLibrary lib, ISignature sign, string stVarDataItems, string stVarDiag, int nIndex)
 		{
-			StringBuilder sb = new StringBuilder("(");
-			// Both initializers open with the list identifier and the sub index. For example, the
-			// second packet of list 3 gives 3 and 1.
-			sb.AppendFormat("{0} := {1}, {2} := {3}, ", NetVarProtocol.COMPO_NINDEX, _nListIdentifier, NetVarProtocol.COMPO_NSUBINDEX, _nSubIndex);
+			InitializerText init = CreateInitializer();
 			// The timers use the list's value, or T#20MS and T#50MS when the value is missing or
 			// empty.
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_INHIBITTIMER, GetValue(props, NetVarManager.PARAM_INHIBITTIMER, "T#20MS"));
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_REPEATTIMER, GetValue(props, NetVarManager.PARAM_REPEATTIMER, "T#50MS"));
-			AppendDataItems(sb, stVarDataItems);
+			init.AddMember(NetVarProtocol.COMPO_INHIBITTIMER, GetValue(props, NetVarManager.PARAM_INHIBITTIMER, "T#20MS"));
+			init.AddMember(NetVarProtocol.COMPO_REPEATTIMER, GetValue(props, NetVarManager.PARAM_REPEATTIMER, "T#50MS"));
+			AppendDataItems(init, stVarDataItems);
 			// Upper-casing turns a stored "true" into the IEC literal TRUE.
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_BWITHCHECKSUM, GetValue(props, NetVarManager.PARAM_CHECKSUM, "FALSE").ToUpperInvariant());
-			sb.AppendFormat("{0} := 0, ", NetVarProtocol.COMPO_BYCHECKSUM);
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_BWITHACKNOWLEDGE, GetValue(props, NetVarManager.PARAM_ACKNOWLEDGE, "FALSE").ToUpperInvariant());
-			sb.AppendFormat("{0} := 0, ", NetVarProtocol.COMPO_PBEXPRESSION);
-			// This is the last fixed member and has no trailing comma, because each library
-			// parameter is appended with a leading ", ".
-			sb.AppendFormat("{0} := ADR({1}[{2}])", NetVarProtocol.COMPO_DIAGNOSISTX, stVarDiag, nIndex);
-			AppendLibraryParameters(sb, props, lib, sign);
-			return sb.Append(")").ToString();
+			init.AddMember(NetVarProtocol.COMPO_BWITHCHECKSUM, GetValue(props, NetVarManager.PARAM_CHECKSUM, "FALSE").ToUpperInvariant());
+			init.AddMember(NetVarProtocol.COMPO_BYCHECKSUM, 0);
+			init.AddMember(NetVarProtocol.COMPO_BWITHACKNOWLEDGE, GetValue(props, NetVarManager.PARAM_ACKNOWLEDGE, "FALSE").ToUpperInvariant());
+			init.AddMember(NetVarProtocol.COMPO_PBEXPRESSION, 0);
+			init.AddAddress(NetVarProtocol.COMPO_DIAGNOSISTX, stVarDiag, nIndex);
+			AppendLibraryParameters(init, props, lib, sign);
+			return init.ToString();
 		}
 
 		/// <summary>Initializer of the receiver block of this packet, element nIndex of the Rx arrays.</summary>
 		public string GetRxInit(INetVarProperties props, INetVarLibrary lib, ISignature sign, string stVarDataItems, string stVarDiag, int nIndex)
 		{
-			StringBuilder sb = new StringBuilder("(");
-			sb.AppendFormat("{0} := {1}, {2} := {3}, ", NetVarProtocol.COMPO_NINDEX, _nListIdentifier, NetVarProtocol.COMPO_NSUBINDEX, _nSubIndex);
-			AppendDataItems(sb, stVarDataItems);
+			InitializerText init = CreateInitializer();
+			AppendDataItems(init, stVarDataItems);
 			// A missing or empty timeout becomes T#0MS.
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_TIMEOUT, GetValue(props, NetVarManager.PARAM_TIMEOUT, "T#0MS"));
-			sb.AppendFormat("{0} := 0, ", NetVarProtocol.COMPO_BYCHECKSUM);
-			sb.AppendFormat("{0} := ADR({1}[{2}])", NetVarProtocol.COMPO_DIAGNOSISRX, stVarDiag, nIndex);
-			AppendLibraryParameters(sb, props, lib, sign);
-			return sb.Append(")").ToString();
+			init.AddMember(NetVarProtocol.COMPO_TIMEOUT, GetValue(props, NetVarManager.PARAM_TIMEOUT, "T#0MS"));
+			init.AddMember(NetVarProtocol.COMPO_BYCHECKSUM, 0);
+			init.AddAddress(NetVarProtocol.COMPO_DIAGNOSISRX, stVarDiag, nIndex);
+			AppendLibraryParameters(init, props, lib, sign);
+			return init.ToString();
 		}
 
-		private void AppendDataItems(StringBuilder sb, string stVarDataItems)
+		/// <summary>Starts an initializer with the members that identify this packet.</summary>
+		private InitializerText CreateInitializer()
+		{
+			// Both initializers open with the list identifier and the sub index. For example, the
+			// second packet of list 3 gives 3 and 1.
+			InitializerText init = new InitializerText();
+			init.AddMember(NetVarProtocol.COMPO_NINDEX, _nListIdentifier);
+			init.AddMember(NetVarProtocol.COMPO_NSUBINDEX, _nSubIndex);
+			return init;
+		}
+
+		private void AppendDataItems(InitializerText init, string stVarDataItems)
 		{
 			// For example, index 5 with three variables gives ADR(items[5]) as the pointer and 3
 			// as the count.
-			sb.AppendFormat("{0} := ADR({1}[{2}]), ", NetVarProtocol.COMPO_PDATAITEMS, stVarDataItems, _nIndexInDataItems);
-			sb.AppendFormat("{0} := {1}, ", NetVarProtocol.COMPO_NDATAITEMS, Variables.Count);
+			init.AddAddress(NetVarProtocol.COMPO_PDATAITEMS, stVarDataItems, _nIndexInDataItems);
+			init.AddMember(NetVarProtocol.COMPO_NDATAITEMS, Variables.Count);
 		}
 
 		/// <summary>The library parameters that belong to the block of sign, with the list's value or the default.</summary>
-		private static void AppendLibraryParameters(StringBuilder sb, INetVarProperties props, INetVarLibrary lib, ISignature sign)
+		private static void AppendLibraryParameters(InitializerText init, INetVarProperties props, INetVarLibrary lib, ISignature sign)
 		{
 			if (lib.Parameter == null)
 				return;
@@ -123,7 +129,7 @@
 				// is kept, and FormatInitValue turns it into 0 for a numeric type.
 				if (props == null || !props.GetParameterValue(par.Name, out stValue))
 					stValue = par.DefaultValue;
-				sb.AppendFormat(", {0} := {1}", par.VariableName, NetVarLanguageModel.FormatInitValue(stValue, par.Type));
+				init.AddMember(par.VariableName, NetVarLanguageModel.FormatInitValue(stValue, par.Type));
 			}
 		}
 
@@ -136,5 +142,34 @@
 				return stValue;
 			return stDefault;
 		}
+
+		/// <summary>
+		/// Collects the members of one initializer and places the separators between them, so that
+		/// no member has to know whether it is the first or the last.
+		/// </summary>
+		private sealed class InitializerText
+		{
+			private readonly StringBuilder _sbMembers = new StringBuilder();
+
+			/// <summary>Adds one member; a separator goes before every member but the first.</summary>
+			public void AddMember(string stName, object objValue)
+			{
+				if (_sbMembers.Length > 0)
+					_sbMembers.Append(", ");
+				_sbMembers.AppendFormat("{0} := {1}", stName, objValue);
+			}
+
+			/// <summary>Adds a member that takes the address of element nIndex of an array.</summary>
+			public void AddAddress(string stName, string stArray, int nIndex)
+			{
+				AddMember(stName, string.Format("ADR({0}[{1}])", stArray, nIndex));
+			}
+
+			/// <summary>The members collected so far, in parentheses.</summary>
+			public override string ToString()
+			{
+				return "(" + _sbMembers.ToString() + ")";
+			}
+		}
 	}
 }
